Filling the joint list of a game parameter record currently means adding entries one at a time, and each one resizes the host's list. If the host refuses a resize partway through, the record is left with only some of the joints. Callers should be able to append a whole sequence of joint entries with a single resize, and the list should keep its previous contents if the entries do not all fit.

Today Add reads the count, asks the host for one more slot, reads the count back, and throws OutOfMemoryException if it has not moved. That suits a single entry. For a batch, the caller has to loop, so every entry costs its own resize and confirmation. Take a record holding [A] that should gain B and C. The count goes 1 to 2 and B lands in slot 1, then 2 to 3 and C lands in slot 2. If the host refuses the second growth, the caller gets the exception with [A, B] in the record and has to work out how far the loop got.

I want an AddRange on the wrapper that grows once and then writes. The check in Add can't simply be reused for this, because it only asks whether the count is still equal to the old one. With one extra slot, that is enough. With two, a host that moves from 1 to 2 when asked for 3 would pass the check, and C would be written to slot 2, which does not exist. So the batch has to compare against the requested count. On a shortfall it sets the count back to its earlier value and then throws. In the example, 2 is less than 3, so the count returns to 1, the record holds [A] again, and no entry has been written. When the growth succeeds, the count goes from 1 to 3 in one call and the result is [A, B, C].

Growing and confirming is the same job for one slot or many, so I put it in a small private Grow that returns the index of the first new slot, and Add uses it too. Add still throws OutOfMemoryException when the count stays where it was. The only difference on that path is one more setJointParamCount call with the old count, which should be harmless since it asks for the size the list already has.

The incoming sequence is copied into a List before the host is touched. That gives the number of slots to request, and it lets a record's own JointParam be appended to itself: [A, B] becomes [A, B, A, B] without reading slots that are being filled. A sequence that throws while being enumerated, or a null one, fails before any resize. An empty one returns without calling setJointParamCount at all.

The comments on getJointParamCount and setJointParamCount need to follow, since the count is now read after the copy and growth through Add or AddRange fails on any shortfall. Existing callers that build a record and set only GameParameterId, Global and Value are unaffected. A test should probably use a fake host that can cap the count, and pin down the order of appended entries, the single resize, self-append, the empty sequence, and a capped growth that leaves both count and entries as they were.

@@ -60,12 +60,38 @@
                     // The list grows first and is checked by reading the count back, so the item
                     // is written only once its slot exists. Example: a count of 0 becomes 1, and
                     // the item goes into slot 0.
+                    int count_before = Grow(1);
+                    _object.setJointParam((ulong)count_before, item);
+                }
+
+                /// <summary>
+                /// Appends all items in order with a single resize. If they do not all fit, nothing
+                /// is written and OutOfMemoryException is thrown.
+                /// </summary>
+                public void AddRange(IEnumerable<via.wwise.WwiseJointParam> items)
+                {
+                    // Copied before the resize, so items may be a view of this same list.
+                    var added = new List<via.wwise.WwiseJointParam>(items);
+                    if (added.Count == 0)
+                        return;
+
+                    int count_before = Grow(added.Count);
+                    for (int i = 0; i < added.Count; ++i)
+                        _object.setJointParam((ulong)(count_before + i), added[i]);
+                }
+
+                // Adds extra slots at the end and returns the index of the first one.
+                int Grow(int extra)
+                {
                     int count_before = (int)_object.getJointParamCount();
-                    _object.setJointParamCount((ulong)(count_before + 1));
-                    if ((int)_object.getJointParamCount() == count_before)
-                        throw new OutOfMemoryException();
-
-                    _object.setJointParam((ulong)count_before, item);
+                    _object.setJointParamCount((ulong)(count_before + extra));
+                    if ((int)_object.getJointParamCount() < count_before + extra)
+                    {
+                        // Gives back any slots gained by a partial growth.
+                        _object.setJointParamCount((ulong)count_before);
+                        throw new OutOfMemoryException();
+                    }
+                    return count_before;
                 }
 
                 public void Clear()
@@ -254,7 +280,7 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern via.wwise.WwiseJointParam getJointParam(ulong index);
             /// <summary>
-            /// The wrapper's only source for the list size, read at the start of every operation.
+            /// The wrapper's only source for the list size, read afresh whenever an operation needs it.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern ulong getJointParamCount();
@@ -262,8 +288,9 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern void setJointParam(ulong index, via.wwise.WwiseJointParam joint_param_ptr);
             /// <summary>
-            /// The wrapper treats a resize as failed exactly when this call leaves
-            /// getJointParamCount unchanged.
+            /// The wrapper's Add and AddRange treat a growth as failed when getJointParamCount
+            /// falls short of the requested count. Its other resizes count as failed exactly when
+            /// this call leaves getJointParamCount unchanged.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern void setJointParamCount(ulong count);
